When a TD reply is rejected, the exception says what was wrong but not what was received. A handler that gets "Check sum error", a NAK or a timeout cannot see the text behind it, so line noise, a wrong device and a reply cut off halfway all look alike. Let the response exceptions, including NAK and timeout, carry the received text for handlers to read, while each class's default wording stays available. It must be possible to tell "nothing was received" from "not recorded". Existing throws and their messages must keep working exactly as they do now.

The response exceptions today take a message, an inner exception, or both, and hand them to the base class. Nothing else about the failure survives. The header describes TdCommandResponseException as the class for bad responses, with the NAK and timeout exceptions deriving from it, yet none of their constructors has room for the response itself. The only way to pass it along as text through those constructors is to paste it into the message, where a handler would have to parse it back out.

That matters because of how these types are used. The response parser throws TdCommandResponseException for a short reply, an unknown mark, a missing check sum and a wrong check sum, and TdCommandNakException for a NAK. Only the unknown mark case puts anything received into its message, and that is a single character in hex. The executer throws TdCommandTimeoutException around an inner exception, so a silent device and one that stops halfway through a reply probably end up looking the same to whoever handles the error.

I want the received text as data on the exception, so I add a read-only Response property to TdCommandResponseException. Since the other two derive from it, one catch on the base type can read it in all three cases. I don't put it on TdCommandException, because a command can fail for reasons that have nothing to do with a reply, and the property would then mean nothing. I also leave Message alone: raw device text may hold control characters, and whoever logs it should decide how to show them.

The shape of the constructor needs care. A pair of message and response would sit beside the existing pair of message and Exception, and a call passing a literal null as second argument would become ambiguous. A pair of response and Exception is worse, since it has the very signature of the existing message and Exception constructor. Three arguments, message, response and inner exception, collide with nothing, as no constructor in these classes takes three today. A null inner exception is fine, because System.Exception accepts that as "no cause".

The remaining question is the default wording. Each class reaches its default through defaultMessage when only an Exception is given, and a thrower who wants to attach a response shouldn't have to retype that text. So in the three-argument form a null message means the default of that class. The derived constructors apply their own default before calling the base, otherwise a NAK with a null message would get the wording of the general response error. The older constructors don't gain this rule; a null message there goes on as it does now.

Null and empty have to stay distinct in Response. Null means the thrower recorded nothing, which is what every existing constructor gives, because none of them sets the property. An empty string means the thrower knows that nothing arrived. I store the argument as given, with no trimming or substitution, and say so in the comments, since the difference is most useful for timeouts.

Take a check sum failure on the text "A01". At present new TdCommandResponseException("Check sum error") yields that message and the "A01" is lost. The same call afterwards yields the same message with Response null, while new TdCommandResponseException("Check sum error", "A01", null) yields the same message with Response "A01". For a timeout, new TdCommandTimeoutException(ex) still gives the default text with Response null, and new TdCommandTimeoutException(null, "", ex) gives the same default text with an empty Response and ex as the inner exception.

The header should mention the received text and the null message rule, as it already explains how messages are chosen. The parser and the executer compile unchanged and start supplying the text only once they call the new form, which is a separate step; whether the executer still holds the partial input at the moment of a timeout has to be checked then. Tests should pin down that each of the three classes uses its own default for a null message, that Response comes back exactly as given, including the empty string, that it is null from the older constructors, and that it is readable through a catch on TdCommandResponseException.

@@ -4,6 +4,8 @@
  * execution, and TdCommandResponseException covers bad responses, with the NAK and timeout
  * exceptions both deriving from it. Each constructor passes its message and inner exception on to
  * System.Exception, and the overloads that omit a message supply a default text for their class.
+ * The response exceptions can also carry the text received from the device. The overloads that
+ * take it use the default text of their class when the message is null.
  */
 using System;
 
@@ -72,6 +74,26 @@
 
         public TdCommandResponseException(Exception ex) : this(defaultMessage, ex) { }
 
+        /// <summary>
+        /// Also records the received text. A null message selects the default text, and ex may be
+        /// null when there is no underlying exception.
+        /// </summary>
+        public TdCommandResponseException(string message, string response, Exception ex)
+            : base(message ?? defaultMessage, ex)
+        {
+            Response = response;
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// The text received from the device, exactly as the thrower passed it. Null means that it
+        /// was not recorded, an empty string means that nothing was received.
+        /// </summary>
+        public string Response { get; }
+
         #endregion
     }
 
@@ -96,6 +118,15 @@
         public TdCommandNakException(string message, Exception ex) : base(message, ex) { }
 
         public TdCommandNakException(Exception ex) : this(defaultMessage, ex) { }
+
+        /// <summary>
+        /// Also records the received text that contained the NAK. A null message selects the
+        /// default text of this class, not that of the base class.
+        /// </summary>
+        public TdCommandNakException(string message, string response, Exception ex)
+            : base(message ?? defaultMessage, response, ex)
+        {
+        }
 
         #endregion
 
@@ -124,6 +155,16 @@
 
         public TdCommandTimeoutException(Exception ex) : this(defaultMessage, ex) { }
 
+        /// <summary>
+        /// Also records what had been received before the timeout. Pass an empty string when the
+        /// device stayed silent, so that it differs from a response that was not recorded. A null
+        /// message selects the default text of this class.
+        /// </summary>
+        public TdCommandTimeoutException(string message, string response, Exception ex)
+            : base(message ?? defaultMessage, response, ex)
+        {
+        }
+
         #endregion
     }
 
